Window positions can only be saved and restored relative to the application's main window. Tool windows and secondary dialogs are often owned by some other window. For those, the stored offset should follow that window instead, so they reappear next to it when it has moved or been resized.

Callers should be able to name the window the position is measured against, in both directions. Existing calls must keep using the main window. A reference window that sizes to its content has no explicit Width or Height, and today that produces NaN positions. It should be measured by its rendered size instead.

Both SetWindowRelativeLocation and GetWindowRelativeLocation start the same way. They call GetBounds(Application.Current.MainWindow) and treat the result as the parent rectangle. Get stores the window's left and top as fractions of that parent's width and height, and keeps the window's own width and height as absolute values. Set reverses this: it multiplies the fractions back by the parent's size, adds the parent's origin, and clamps the result into the virtual desktop with EnsureInside. The parent is fixed, so every window's position is tied to the main window, even when it logically belongs to something else.

That matters for any window whose owner is not the main window. Take an inspector that belongs to a floating document window. If the document window moves to another monitor, the inspector still comes back at its old offset from the main window, far from the window it belongs to. The math already works for any reference rectangle, so the only thing missing is a way to choose which rectangle that is.

I will add a second overload of each method that takes a Window relativeTo. The existing signatures stay and simply forward null. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the method signature. Anything compiled against the old signature would then stop binding, whereas a plain overload keeps both source and binary callers intact.

I considered defaulting to win.Owner when no reference is given. It looks convenient, but it would silently change where every owned window lands for callers who pass nothing today, and it would shift the meaning of offsets already saved against the main window. So null keeps meaning the main window, and a different reference has to be asked for explicitly. Both directions must use the same reference. Saving against one window and restoring against another gives a wrong position. The caller owns that choice, and I will keep the wording of the comments parallel so the pairing is obvious.

Both methods will get the parent rectangle from one private helper, GetReferenceBounds, so the rules for choosing and measuring the reference live in one place. The helper also covers a gap that becomes likely once arbitrary windows can be references. GetBounds reads win.Width and win.Height, and a window using SizeToContent reports NaN for those. A Rect built with NaN does not throw, because NaN is not less than zero. The NaN then spreads through the arithmetic.

Here is an example of that failure today. The main window sits at (100,100) with SizeToContent, so its Width is NaN. Restoring (0.5,0.25,300,200) computes X as 100 + NaN * 0.5, which is NaN. That NaN is assigned to win.Left. On the save side, (win.Left - parent.X) / NaN stores NaN as well. With the helper, a NaN width or height is replaced by ActualWidth or ActualHeight. With an ActualWidth of 640 and a Height of 600, the same restore gives X = 420 and Y = 250. I am deliberately not changing the public GetBounds itself, because other code may rely on it returning exactly what the window properties say.

For the normal case the results do not change. A main window at (100,100) sized 800x600 with relative (0.5,0.25,300,200) still gives (500,250,300,200) through the old overload. With the new overload and a document window at (1000,200) sized 400x300 as the reference, the same stored value gives (1200,275,300,200). EnsureInside then clamps against the desktop exactly as before. The size rule, where a stored width or height of 32 or less keeps the window's current size, is also untouched.

There are some edge cases. A reference that has never been shown has an ActualWidth of 0. Get then divides by zero and produces an infinite fraction, which is no worse than a zero-width main window today. I will leave it alone rather than invent a fallback that hides the mistake. Passing win itself as the reference is allowed and always saves (0,0), which is the caller's business. If relativeTo is null and there is no main window, the behaviour is the same failure as now.

A test should pin down several things. The original overloads must produce the same rectangles as before. A round trip through Get and then Set with the same explicit reference must return the window to its original spot, unless the desktop clamp intervenes. Moving the reference between the save and the restore must move the window by the same amount. A SizeToContent reference must yield finite coordinates. The header comment and the two inline comments that mention the main window also need to be reworded to say "reference window".

@@ -1,8 +1,9 @@
 /*
- * Saves and restores a window's position relative to the application's main window. Get stores the
- * offset as a fraction of the main window's size and keeps the width and height as absolute
- * values. Set turns the fractions back into screen coordinates and then keeps the rectangle inside
- * the virtual desktop that spans all monitors.
+ * Saves and restores a window's position relative to a reference window, which is the
+ * application's main window unless the caller names another one. Get stores the offset as a
+ * fraction of the reference window's size and keeps the width and height as absolute values.
+ * Set turns the fractions back into screen coordinates and then keeps the rectangle inside the
+ * virtual desktop that spans all monitors. Save and restore against the same reference window.
  */
 using System.Windows;
 
@@ -30,9 +31,14 @@
 
 		public static void SetWindowRelativeLocation(Window win, Rect relativeLoc)
 		{
-			var parent = GetBounds(Application.Current.MainWindow);
+			SetWindowRelativeLocation(win, relativeLoc, null);
+		}
 
-			// e.g. main window at (100,100) sized 800x600 with relative (0.5,0.25,300,200) gives
+		public static void SetWindowRelativeLocation(Window win, Rect relativeLoc, Window relativeTo)
+		{
+			var parent = GetReferenceBounds(relativeTo);
+
+			// e.g. reference window at (100,100) sized 800x600 with relative (0.5,0.25,300,200) gives
 			// (500,250,300,200); a stored size of 32 or less keeps the window's current size.
 			Rect rect = new Rect(
 				parent.X + parent.Width * relativeLoc.X,
@@ -48,10 +54,15 @@
 
 		public static Rect GetWindowRelativeLocation(Window win)
 		{
-			var parent = GetBounds(Application.Current.MainWindow);
+			return GetWindowRelativeLocation(win, null);
+		}
+
+		public static Rect GetWindowRelativeLocation(Window win, Window relativeTo)
+		{
+			var parent = GetReferenceBounds(relativeTo);
 
 			// This is the inverse of SetWindowRelativeLocation: X and Y become fractions of the
-			// main window's size, while width and height stay absolute.
+			// reference window's size, while width and height stay absolute.
 			Rect rect = new Rect(
 				(win.Left - parent.X) / parent.Width,
 				(win.Top - parent.Y) / parent.Height,
@@ -59,6 +70,22 @@
 				win.Height);
 
 			return rect;
+		}
+
+		private static Rect GetReferenceBounds(Window relativeTo)
+		{
+			// Without an explicit reference the main window is used, as it always has been.
+			var reference = relativeTo ?? Application.Current.MainWindow;
+			var bounds = GetBounds(reference);
+
+			// A window that sizes to its content reports NaN for Width and Height, which would
+			// turn every computed position into NaN, so its rendered size is used instead.
+			if (double.IsNaN(bounds.Width))
+				bounds.Width = reference.ActualWidth;
+			if (double.IsNaN(bounds.Height))
+				bounds.Height = reference.ActualHeight;
+
+			return bounds;
 		}
 
 		private static Rect EnsureInside(Rect rect, Rect parent)
